The name beside each section or elevation marker is always written horizontally and centred just behind the circle. On a cut whose arrow points left or right, a name of ordinary length runs back into the circle. Even on an upward arrow, the top of the letters reaches inside it. Let callers ask for a label that runs across the arrow, stays clear of the circle and still reads from the bottom or the right of the sheet. Callers that ask for nothing must get exactly the marker they get today, with the same handles in the same order.

The label is an MText placed at center minus viewDir times (r + textH * 0.3), with MiddleCenter attachment and no direction set. Its middle therefore sits a fixed distance behind the circle, whatever the name's length and whichever way the arrow points. That placement takes no account of how far the text extends back from its own middle toward the circle, and this is the whole cause of the problem.

The numbers make it concrete. At scale 1 the text height is 300 and the comment gives the label distance as 390, so r is 300. Take a marker at the origin with viewDir (-1, 0). Today the label's middle lands at (390, 0), while the circle reaches x = 300. Only 90 units lie between them, so any name wider than 180 crosses the circle. A name 900 units wide would run from x = -60 to x = 840, through most of the right half.

The favourable orientation is not clean either. With viewDir (0, 1) the middle lands at (0, -390). Letters 300 high reach 150 either way, so their top is at about y = -240, while the bottom of the circle is at y = -300. Roughly 60 units of the text poke into the circle. This is less ugly than the sideways case, but it shows that the offset is too small even when the name's width plays no part.

The simplest answer would be a larger offset for everyone. I don't want that, for two reasons. It changes every marker drawn from now on without anyone having asked, and a fixed offset cannot solve the sideways case, because the distance needed there depends on the width of the name. Measuring the text and deriving the offset from it would work, but it pushes long names far away from the marker they belong to.

Turning the label so that it runs across the arrow removes the width from the question altogether. Whatever the length, the text then extends parallel to the circle's tangent, and only its height matters in the direction of the arrow. When the view is square to the cut, this also makes the name parallel to the cut line, which is a familiar way to letter a section marker.

Rotation alone is not enough, because a middle attachment still spends half the text's height on the circle side. I anchor the label by the edge that faces the circle instead. The gap is then measured from that edge, and a name that breaks into several lines grows outward rather than back into the marker. The gap is half a text height, 150 units at scale 1, which should leave room for descenders when the bottom edge is the near one.

Readability needs a rule of its own. The direction across the arrow is viewDir turned a quarter turn counterclockwise, and for half of all arrows that direction runs right to left, which would leave the name upside down. When its X is negative I reverse it. When X is practically zero the label is vertical, and I choose upward, so it reads from the right of the sheet. A small tolerance stops rounding noise in X from making that choice for near-vertical labels.

Reversal and attachment are tied together, which is why I keep them in one helper. If the direction is left as computed, the upper side of the letters points away from the circle, so the bottom edge is the near one and BottomCenter is right. If it is reversed, the upper side points at the circle and TopCenter is right. Deciding these separately would invite a sign mistake that appears only in some orientations.

Here are the same inputs under the new layout. For viewDir (-1, 0) the direction across the arrow is (0, -1), which reads downward, so it becomes (0, 1) with TopCenter at (450, 0). A single line then occupies roughly x = 450 to 750, clear of the circle at 300 for any name length. For viewDir (0, 1) the computed direction is (-1, 0), which becomes (1, 0) with TopCenter at (0, -450). For viewDir (0, -1) nothing is reversed, and the label sits at (0, 450) with BottomCenter.

I set MText.Direction rather than a rotation angle. The layout already works with vectors, so no angle has to be computed, and I avoid depending on how an angle might be interpreted when the user has a rotated coordinate system active. The upright path sets no direction at all, exactly as now, and its initializer keeps its location, attachment and contents.

On the API side, Draw gains a trailing optional parameter whose default is the upright layout. SectionCommands.cs passes five positional arguments, ending with viewType, so that call still compiles and still gets upright labels. I prefer an enum to a bool because a bare true at the end of a six-argument call says nothing to a reader. Both markers receive the same value, so the two ends of a cut always match.

The handles are unaffected. The label is still one MText per marker, appended last after the head, so the documented order and the count of eight or nine remain right in both layouts. Anything that stores these handles for a later cleanup therefore needs no change. The comment giving the 390 distance does need attention, since it would describe only one of the two layouts.

One limit is worth stating. The label is square to the arrow, not strictly parallel to the cut, so a stored viewing direction that is oblique to the cut gives a label tilted against the baseline. At one end, a long name could then cross that baseline. I accept this: the promise is clearance from the circle, and lining the text up with the cut would break it for such views. The enum's documentation says when the two coincide.

A test needs a drawing database, so it probably has to run inside the host application. It should draw with the default and check that location, MiddleCenter and horizontal direction are as today. With the new layout it should check location, attachment and direction for arrows pointing up, down, left and right, plus one diagonal. A leftward arrow with a tiny Y component of either sign should give the upward direction both times. The handle count should match between layouts for the same cut.

@@ -4,7 +4,8 @@
  * the model's name. Draw first makes sure the utility layer and the dashed linetype exist. It then
  * appends each entity through Append inside the caller's transaction and returns the entities' hex
  * handles, which Purge can later take to erase them. Sizes are millimetre constants multiplied by
- * unitScale.
+ * unitScale. The name is written horizontally behind each circle unless the caller asks for the
+ * layout that turns it square to the arrow and keeps it clear of the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public const double ArrowLengthMm = 500.0;
     public const double ArrowHeadHalfAngleDeg = 20.0;
     public const double TextHeightMm = 300.0;
+    // Clear distance between circle and label in the SquareToArrow layout, as a share of the text
+    // height.
+    public const double LabelGapFactor = 0.5;
     public const string UtilityLayerSec = "_SEC_UTIL";
     public const string UtilityLayerElv = "_ELV_UTIL";
     public const int UtilityColorIndex = 4;
@@ -27,6 +31,28 @@
     public static string UtilityLayerName(SectionViewType viewType) =>
         viewType == SectionViewType.Section ? UtilityLayerSec : UtilityLayerElv;
 
+    // A label direction whose X is within this of zero counts as vertical.
+    private const double VerticalTolerance = 1e-6;
+
+    /// <summary>
+    /// How the model's name is placed at each marker. Both layouts put it on the side of the circle
+    /// opposite the arrow.
+    /// </summary>
+    public enum MarkerLabelLayout
+    {
+        /// <summary>
+        /// Horizontal text centred just behind the circle. Wide names reach into the circle when
+        /// the arrow points sideways.
+        /// </summary>
+        Upright,
+
+        /// <summary>
+        /// Text running across the arrow, clear of the circle, readable from the bottom or the
+        /// right. It is parallel to the cut when the view is square to the cut.
+        /// </summary>
+        SquareToArrow
+    }
+
     public sealed class MarkerResult
     {
         public List<string> Handles { get; } = new();
@@ -37,7 +63,13 @@
     /// for the start marker, then the same four for the end marker, giving eight or nine. The
     /// transaction is not committed here.
     /// </summary>
-    public static MarkerResult Draw(Transaction tr, Database db, SectionModel model, double unitScale, SectionViewType viewType = SectionViewType.Section)
+    /// <param name="labelLayout">
+    /// Placement of the name, used for both markers. It changes neither the number nor the order of
+    /// the handles.
+    /// </param>
+    public static MarkerResult Draw(Transaction tr, Database db, SectionModel model, double unitScale,
+        SectionViewType viewType = SectionViewType.Section,
+        MarkerLabelLayout labelLayout = MarkerLabelLayout.Upright)
     {
         var result  = new MarkerResult();
 
@@ -80,15 +112,16 @@
             Append(tr, ms, baseline, result);
         }
 
-        DrawMarker(tr, ms, start, viewDir, r, arrowL, textH, model.Name, utilLayer, result);
-        DrawMarker(tr, ms, end,   viewDir, r, arrowL, textH, model.Name, utilLayer, result);
+        DrawMarker(tr, ms, start, viewDir, r, arrowL, textH, model.Name, utilLayer, labelLayout, result);
+        DrawMarker(tr, ms, end,   viewDir, r, arrowL, textH, model.Name, utilLayer, labelLayout, result);
 
         return result;
     }
 
     private static void DrawMarker(Transaction tr, BlockTableRecord ms,
         Point3d center, Vector3d viewDir,
-        double r, double arrowL, double textH, string name, string layerName, MarkerResult result)
+        double r, double arrowL, double textH, string name, string layerName,
+        MarkerLabelLayout labelLayout, MarkerResult result)
     {
         var circle = new Circle(center, Vector3d.ZAxis, r)
         {
@@ -126,8 +159,9 @@
         };
         Append(tr, ms, head, result);
 
-        // The label sits on the side opposite the arrow, r + 0.3·textH from the center (390 at
-        // scale 1).
+        // The label sits on the side opposite the arrow. In the upright layout its middle is
+        // r + 0.3·textH from the center (390 at scale 1); the other layout replaces the placement
+        // below.
         var textLocation = center - viewDir * (r + textH * 0.3);
         var text = new MText
         {
@@ -138,7 +172,40 @@
             Attachment = AttachmentPoint.MiddleCenter,
             Contents   = name
         };
+        if (labelLayout == MarkerLabelLayout.SquareToArrow)
+            SetLabelSquareToArrow(text, center, viewDir, r, textH);
         Append(tr, ms, text, result);
+    }
+
+    /// <summary>
+    /// Turns the label across the arrow and anchors it by the edge facing the circle, so neither a
+    /// long name nor one with several lines grows back into the circle.
+    /// </summary>
+    private static void SetLabelSquareToArrow(MText text, Point3d center, Vector3d viewDir,
+        double r, double textH)
+    {
+        // Text written along this direction has its upper side pointing away from the circle.
+        // Reversing it for readability points the upper side at the circle, so the anchored edge
+        // changes with it.
+        var across    = new Vector3d(-viewDir.Y, viewDir.X, 0.0).GetNormal();
+        bool reversed = ReadsBackwards(across);
+
+        text.Direction  = reversed ? across * -1.0 : across;
+        text.Attachment = reversed ? AttachmentPoint.TopCenter : AttachmentPoint.BottomCenter;
+
+        // The near edge is r + 0.5·textH from the center (450 at scale 1).
+        text.Location = center - viewDir * (r + textH * LabelGapFactor);
+    }
+
+    /// <summary>
+    /// True when text along the direction would run right to left or, if vertical, downward.
+    /// </summary>
+    private static bool ReadsBackwards(Vector3d direction)
+    {
+        if (Math.Abs(direction.X) > VerticalTolerance)
+            return direction.X < 0.0;
+
+        return direction.Y < 0.0;
     }
 
     /// <summary>
